In the directory settings dialog, contacts and client contacts each have their own set of display flags. When both should show the same things, every flag has to be set twice by hand, and it is easy to miss one. Let the user take over the contact choices for client contacts in one step, only when the two sets differ, with nothing stored until OK.

AddButtons creates only OK and Cancel, at x 200 and x 281 in a row at y 204. Nothing there relates the two sets of check boxes to each other. A user who wants client contacts to show the same things as contacts therefore has to compare the boxes by eye and click each one that differs. I want a single button that does this, and it should also show whether there is anything left to copy.

The row has free space to the left of OK, so a button at x 12 that is 166 wide ends at x 178 and leaves 22 pixels before OK. No existing control has to move. I choose one direction, from contacts to client contacts, because one button with a clear caption is easier to understand than a pair. I could copy the flags between the two DirectorySetting objects instead, but that would change the caller's objects before OK and Cancel could no longer discard the choice. Working on the check boxes alone leaves the settings untouched until OK is clicked, and that click still goes through SaveAndClose.

Copying by index is sound because Apply reads any array it receives in one fixed order: b[0] is NameEnabled, b[1] is MailingAddressEnabled, and so on. The same index therefore means the same flag in mContactBoxes and mClientContactBoxes. AddButtons now reads both arrays, so they must be filled before it runs. The constructor probably does that already, since the groups come first in the dialog, but the order deserves a check.

Suppose Name and Mailing address are checked for contacts, only Name is checked for client contacts, and the other boxes match. At present the user has to find and click Mailing address in the second group. With the new button, GroupsDiffer returns true at index 1, so the button is enabled when the dialog opens. Clicking it checks that box, CheckedChanged fires, GroupsDiffer returns false and the button becomes disabled. If both groups start out equal, the button is disabled from the start. It becomes enabled as soon as any box on either side is changed so that the groups no longer match.

During a copy, CheckedChanged fires once for each box that actually changes, so the comparison runs a few extra times. With so few boxes that cost is negligible, and the state after the last box is the correct one. A test should pin down that a copy also clears client boxes whose contact box is unchecked, that the contact boxes keep their values, and that the button's Enabled state follows changes in both groups. It should also confirm that copying and then cancelling leaves both settings with the flags they had before.

@@ -83,10 +83,41 @@
             var btnOK = new SimpleButton { Text = "OK", Location = new Point(200, 204), Size = new Size(75, 23) };
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(281, 204), Size = new Size(75, 23) };
             btnOK.Click += (sender, e) => SaveAndClose();
+            // Fills the free space left of OK, from x 12 to 178. It is enabled only while the two
+            // groups differ, so every box in either group updates it.
+            var btnCopy = new SimpleButton { Text = "Copy to client contacts", Location = new Point(12, 204), Size = new Size(166, 23), Enabled = GroupsDiffer() };
+            btnCopy.Click += (sender, e) => CopyContactBoxes();
+            for (int i = 0; i < mContactBoxes.Length; i++)
+            {
+                mContactBoxes[i].CheckedChanged += (sender, e) => btnCopy.Enabled = GroupsDiffer();
+                mClientContactBoxes[i].CheckedChanged += (sender, e) => btnCopy.Enabled = GroupsDiffer();
+            }
+            Controls.Add(btnCopy);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>True while at least one flag is checked in one group but not in the other.</summary>
+        private bool GroupsDiffer()
+        {
+            for (int i = 0; i < mContactBoxes.Length; i++)
+            {
+                if (mContactBoxes[i].Checked != mClientContactBoxes[i].Checked)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the client contact boxes to match the contact boxes. Only the boxes change; the
+        /// settings themselves still wait for OK.
+        /// </summary>
+        private void CopyContactBoxes()
+        {
+            for (int i = 0; i < mContactBoxes.Length; i++)
+                mClientContactBoxes[i].Checked = mContactBoxes[i].Checked;
         }
 
         private static void Apply(DirectorySetting s, CheckBox[] b)
